The command type selector keeps stale state whenever its lists change underneath it. After `CommandTypeList` is replaced, the selected program can still point at an entry that is no longer in the drop down. The goto list can still show the previous program's parameters, and the selected command type is an object from the old list. Switching to a program without goto parameters, or clearing the program, leaves the old goto name selected.

The combos should always reflect the current lists. When the list is replaced, the same command (same name, document type and parameter) should be selected again from the new list. If the new list has no such command, the command type, program and goto selections should all be cleared.

The `CommandTypeList` setter rebuilds `ProgramNameListB` from scratch. It clears the collection and adds freshly resolved `INameDocumentTypeName` objects, one per name and document type pair, sorted by display name. It touches nothing else. `SelectedProgramNameB`, `ProgramGotoListB`, `CanSelectGotoB`, `SelectedGoToNameB` and `SelectedCommandTypeB` all keep whatever they held for the previous list. The program entries are new objects, so the selected program is never one of the entries the drop down now offers.

The goto list has the same problem. It is only rebuilt inside `AfterSelectedProgramName`, and nothing in the setter causes that to run. So the parameters of the old program stay listed and `CanSelectGotoB` stays true, even if the new list has no such program.

Take a first list with Print/Invoice with parameter A, Print/Invoice with parameter B, and Mail/Invoice with no parameter, and with Print/Invoice/B selected. If the list is then replaced by one that holds only Mail/Invoice, the program drop down offers only Mail. Yet `SelectedProgramNameB` still holds the old Print entry, the goto list still shows A and B, the goto combo stays enabled with B selected, and `SelectedCommandTypeB` still returns the old Print/B command. If instead the replacement holds Print/Invoice A and B again as new instances, the visible state looks right. But the program selection is not an item of the drop down, and the command type is the old instance rather than the one from the list the caller just supplied.

Two smaller leaks exist inside `AfterSelectedProgramName` itself. When the chosen program has no goto parameters, the else branch clears the list through the earlier `Clear()` and sets `CanSelectGotoB` to false. It then selects the first matching command, but `SelectedGoToNameB` keeps its old value. Switching from Print with goto B to Mail therefore leaves B as the selected goto of a disabled, empty combo.

Second, the whole method is guarded by `SelectedProgramNameB.Value != null`. When the program becomes null, whether the user clears it or `FindNameDocumentTypeNameInList` finds nothing, the goto list and goto stay as they were.

For the list replacement I want to reuse the path that already knows how to put all combos into a consistent state for a given command, which is `SetCommandTypeAndSetCombos`. It sets the external flag, assigns the command type and lets the After chain pick the program. `SetProgramNameAndGotoInCombos` then sets the goto from the command's parameter, refills the goto list through an explicit `AfterSelectedProgramName` call and resolves the command through `AfterSelectedSelectedGotoName`.

The alternative would be to assign only `SelectedProgramNameB` in the setter and let `AfterSelectedProgramName` keep the goto. But its "keep the current goto" logic assigns the same goto string again. The bound property probably does not fire After for an unchanged value, so `SelectedCommandTypeB` would keep the instance from the old list. Going through the external path avoids relying on that.

To feed `SetCommandTypeAndSetCombos`, I need the command of the new list that corresponds to the current one. I add a lookup that matches on name and document type exactly and on the parameter ignoring case, as `SetGoToName` already does. It also treats a null and an empty parameter as equal, because commands without a goto may carry either. If there is no current command or the list is null, the lookup returns null.

Passing null to `SetCommandTypeAndSetCombos` runs the else branch of `SetProgramNameAndGotoInCombos`. Today that branch only nulls the program and the goto. Nulling the program fires `AfterSelectedProgramName` only when the value actually changes, so that branch must also clear the goto list and disable the goto combo explicitly.

The three clearing steps are needed in three places: the null-command branch, the new null-program branch of `AfterSelectedProgramName`, and partly in the no-goto branch. So I gather them in one small private method that empties `ProgramGotoListB`, sets `CanSelectGotoB` to false and sets `SelectedGoToNameB` to null. Setting the goto to null fires `AfterSelectedSelectedGotoName`, and `SetGoToName` ignores an empty goto, so this cannot change the command type. In the no-goto branch the list is already cleared and `CanSelectGotoB` is already false a line earlier, so there I only add the null assignment for the goto. It comes before the command type is set, so the order of the later callbacks is unchanged.

The restore call sits after the `if (commandTypeList != null)` block in the setter, so it also runs when the list is set to null. In that case the lookup returns null and everything is cleared. No code on that path reads `commandTypeList`, because `AfterSelectedProgramName` now takes its new else branch for a null program and never reaches the list access that the existing comment warns about.

On the first assignment, when nothing is selected yet, the call only confirms an empty state: command null, program null, empty goto list, `CanSelectGotoB` false. That matches the defaults.

Callers that set `CommandTypeList` and then call `SetCommandTypeAndSetCombos` keep working, since the second call simply overrides the restored state. `SetCommandTypeAndSetCombos` resets the flag to false at its end, so the setter leaves `isSettingCommandTypeExternally` false afterwards.

With the change, the examples come out as follows. Replacing the list with the single Mail/Invoice entry finds no Print/Invoice/B. `SelectedCommandTypeB` becomes null, `SelectedProgramNameB` null, the goto list empty, `CanSelectGotoB` false and `SelectedGoToNameB` null. Replacing it with new Print/Invoice A and B instances finds the new B. The selected command is then the new B instance, the program is the new Print entry from the drop down, the goto list is A and B, and the goto is B. Switching by hand from Print with goto B to Mail now leaves the goto null instead of B.

There is one case where the behaviour visibly changes beyond the list replacement. In the external path, a command whose program is not in the drop down used to leave its parameter as the selected goto next to the goto list of the previous program. The explicit `AfterSelectedProgramName` call now clears it. The command type itself stays set, since `SetGoToName` still does nothing without a program.

Tests should pin down several cases: re-selection of an equivalent command from a replaced list, including parameters that differ only in case; full clearing when the new list lacks the command or is null; a null goto after switching to a program without parameters; and a cleared goto list when the program is set to null. One more check is worthwhile: after a restore, `SelectedCommandTypeB` should hold the instance from the new list rather than the old one.

@@ -85,6 +85,25 @@
             // Both name and document type must match; CommandTypeList must already be set,
             // otherwise the list is empty and nothing is found.
             return ProgramNameListB.Value.Where(x => x.NameB.Value == commandType.Name && x.DocumentTypeNameB.Value == commandType.DocumentTypeName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the command in the command type list with the same name, document type and goto
+        /// parameter as the given one
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <returns></returns>
+        private CommandType FindCommandTypeInList(CommandType commandType)
+        {
+            if (commandType == null || commandTypeList == null)
+            {
+                return null;
+            }
+            // The parameter is compared ignoring case as in SetGoToName; a missing and an empty
+            // parameter count as the same.
+            return commandTypeList.Where(x => x.Name == commandType.Name
+                                              && x.DocumentTypeName == commandType.DocumentTypeName
+                                              && (string.Equals(x.ParameterName, commandType.ParameterName, System.StringComparison.InvariantCultureIgnoreCase)
+                                                  || (string.IsNullOrEmpty(x.ParameterName) && string.IsNullOrEmpty(commandType.ParameterName)))).FirstOrDefault();
         }
         /// <summary>
         /// True while SetCommandTypeAndSetCombos runs, so AfterSelectedProgramName keeps the
@@ -135,6 +154,10 @@
 				        ProgramNameListB.Value.Add(x);
 			        }
                 }
+                // The current selections still refer to the previous list. The matching command of
+                // the new list is selected again, so program, goto list and goto are rebuilt from
+                // it; without a match (or with a null list) all selections are cleared.
+                SetCommandTypeAndSetCombos(FindCommandTypeInList(SelectedCommandTypeB.Value));
             }
         }
         /// <summary>
@@ -193,6 +216,8 @@
                     // With no goto parameters there is nothing to choose, so the first command
                     // matching the program is selected directly.
                     CanSelectGotoB.Value = false;
+                    // A goto of the previous program must not stay selected in the empty combo.
+                    SelectedGoToNameB.Value = null;
                     CommandType commandType = commandTypeList.Where(x => x.Name == SelectedProgramNameB.Value.NameB.Value 
                                                                     && x.DocumentTypeName == SelectedProgramNameB.Value.DocumentTypeNameB.Value).FirstOrDefault();
                     if (commandType != null)
@@ -203,6 +228,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a program there are no goto parameters to offer.
+                ClearGotoSelection();
+            }
         }
         /// <summary>
         /// Called for setting names to the corresponding boxes
@@ -226,10 +256,22 @@
             }
             else
             {
-                // A null command type clears both combos.
+                // A null command type clears both combos and the goto list. The goto list is
+                // cleared here as well, because setting an already null program fires no callback.
                 SelectedProgramNameB.Value = null;
-                SelectedGoToNameB.Value = null;
-            }
+                ClearGotoSelection();
+            }
+        }
+        /// <summary>
+        /// Empties the goto list and the selected goto, and disables the goto combo
+        /// </summary>
+        private void ClearGotoSelection()
+        {
+            ProgramGotoListB.Value.Clear();
+            CanSelectGotoB.Value = false;
+            // Setting an empty goto fires AfterSelectedSelectedGotoName, which leaves the command
+            // type unchanged for an empty goto.
+            SelectedGoToNameB.Value = null;
         }
         /// <summary>
         /// Called after SelectedGoToName is set
